The sample shortcut that the tests build always carries an ID list with nothing in it: a size of 4 and four zero bytes. The LinkInfo therefore sits at the same offset every time, and a resolver that skipped a fixed distance instead of the stated size would still pass. Shortcuts made by the shell normally have items in that list. Let the test shortcut carry items of chosen lengths, and check resolution with lists of several sizes, including one over 255 bytes. Shortcuts built from just a base path and a suffix must stay byte for byte the same.

The shortcut builder writes a 0x4C-byte header whose flags announce an ID list and a LinkInfo. It then writes the ID list as a constant: a 16-bit size of 4, followed by four zero bytes. Nothing the caller passes reaches that part. The only inputs are the base path and the suffix, and both belong to the LinkInfo that comes afterwards.

That constant is the weakness. The ID list is the one variable-length structure standing between the header and the LinkInfo, so finding the LinkInfo depends on reading the list's size and skipping that far. With the size always 4, the LinkInfo always begins at 0x4C + 2 + 4, which is offset 82. A resolver that went straight to 82, or that read just one byte of the size, would satisfy the resolution test as well as a correct one does.

The samples are also unlike real ones in this respect. The shell normally describes the target as a chain of items, each with its own size prefix, and a list with no items is the unusual case. So the test covers the rare shape and leaves out the common one, which is the wrong way round for something meant to read files that users drop into folders.

I want the builder to accept items as an optional extra. A trailing params array of byte arrays suits this: a call with two arguments still compiles and simply supplies an empty array. That matters because another test class builds its own shortcut from a folder and a clip name through this same method, and it should neither need touching nor receive different bytes.

Keeping the default bytes takes a little care. A strictly minimal empty list is only a two-byte terminator with a size of 2, whereas the present one has four zero bytes and a size of 4. If I wrote a two-byte terminator, every two-argument call would come out two bytes shorter. So I write the items first and then always the same four zero bytes. The first two are the terminator, and the other two are slack inside the declared size, as they already are today. No special case for the empty list is needed.

Each item goes out behind a 16-bit size that counts its own two bytes, which is how shell item lists are laid out. An item of 18 bytes therefore occupies 20, and a list holding only that item has a size of 24. The overall size field counts the items and the four zero bytes but not itself. I put both narrowing conversions in a checked context, because an oversized list in a future test should fail loudly and not wrap round into a corrupt sample.

An alternative is to accept one number for the list length and pad with zeros. It would move the LinkInfo, but a list full of zeros looks like a terminator at every position, so a reader that walked the items would stop at once and the sample would still not resemble a shell link. Another is to leave out the ID list and clear its flag. That is a separate shape with its own question about what the resolver should do, and I would have to check that first, so I leave it alone.

For the contents I fill the items with 0xFF. The tests do not care what an item means, only that it occupies space, and a conspicuous filler helps when something goes wrong. A reader that lands inside an item picks up 0xFF bytes as sizes and offsets, which are nonsense as a LinkInfo, whereas zeros might happen to look like an empty structure and hide the mistake.

Take the base path C:\Media\ and the suffix clip.mxf with no items. Both now and afterwards the list size is 4, the LinkInfo starts at 82, and with 47 bytes of LinkInfo the whole file is 129 bytes. With one 18-byte item, which the present builder has no way to express, the size field becomes 24, the LinkInfo moves to 102 and the file is 149 bytes. A reader fixed on offset 82 would then be reading filler.

The larger sample uses items of 18, 23 and 300 bytes. They take 20, 25 and 302 bytes with their prefixes, and the four zeros bring the list to 351. That is 0x15F, so both bytes of the size field matter: a reader that used only the low byte would skip 95 and land at 173, inside the third item. The LinkInfo really begins at 429. This is why one case has to exceed 255, and why a few small items would not be enough.

The resolution test becomes a theory over these three lists, with the empty one kept as the first case, so the present check survives. The expected path stays the base path followed by the suffix, whatever precedes the LinkInfo. The resolver probably honours the size field already, in which case the new cases simply hold it to that; if it does not, they expose a real fault in it and not in the sample.

I also want a test on the builder itself, since a malformed sample would make the resolution cases misleading. It pins the size field, each item's prefix, the four closing zeros, the place where the LinkInfo begins and the total length. Its empty case fixes the size of 4 and the layout that two-argument callers get. Slicing out the closing zeros and filling the items are simplest with LINQ, so the file needs that import, and the opening comment should mention that the lists vary in length.

@@ -1,10 +1,12 @@
 /*
  * Checks the VCUtils helpers on fixed inputs: address filtering, channel-mask names, loopback
- * hosts, fault throwing, and shortcut resolution against a .lnk file built in memory by Shortcut.
+ * hosts, fault throwing, and shortcut resolution against .lnk files built in memory by Shortcut,
+ * with ID lists of several lengths.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 using VCUtils.Win32;
@@ -48,11 +50,15 @@
             Assert.Equal(expected, VCUtils.UrlUtilities.StartsWithLoopbackAddress(host));
         }
 
-        [Fact]
-        public void ShortcutResolverReadsTheLocalPath()
+        // The last list is longer than 255 bytes, so both bytes of its size field matter.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 18 })]
+        [InlineData(new[] { 18, 23, 300 })]
+        public void ShortcutResolverReadsTheLocalPath(int[] itemLengths)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lnk");
-            System.IO.File.WriteAllBytes(path, Shortcut(@"C:\Media\", "clip.mxf"));
+            System.IO.File.WriteAllBytes(path, Shortcut(@"C:\Media\", "clip.mxf", Items(itemLengths)));
             try
             {
                 // The resolved path is the LinkInfo's base path followed by its suffix.
@@ -78,8 +84,32 @@
             Assert.Equal("Watch_x0020_folder_x0020_name", fault.Code.Name);
         }
 
+        [Theory]
+        [InlineData(new int[0], 4)]
+        [InlineData(new[] { 18 }, 24)]
+        [InlineData(new[] { 18, 23, 300 }, 351)]
+        public void ShortcutPutsTheLinkInfoAfterTheIdList(int[] itemLengths, int listSize)
+        {
+            var bytes = Shortcut(@"C:\Media\", "clip.mxf", Items(itemLengths));
+            // The size field follows the header and does not count its own two bytes.
+            Assert.Equal(listSize, BitConverter.ToUInt16(bytes, 0x4C));
+            var position = 0x4C + 2;
+            foreach (var length in itemLengths)
+            {
+                Assert.Equal(length + 2, BitConverter.ToUInt16(bytes, position));
+                position += length + 2;
+            }
+            Assert.Equal(new byte[4], bytes.Skip(position).Take(4).ToArray());
+            // The LinkInfo is 28 fixed bytes, then 10 for the base path and 9 for the suffix.
+            var linkInfo = 0x4C + 2 + listSize;
+            Assert.Equal(linkInfo, position + 4);
+            Assert.Equal(47, BitConverter.ToInt32(bytes, linkInfo));
+            Assert.Equal(linkInfo + 47, bytes.Length);
+        }
+
         // A shell link with an ID list, then a LinkInfo holding a local base path and a suffix.
-        internal static byte[] Shortcut(string basePath, string suffix)
+        // The ID list holds the given items; without any it is just its four closing zero bytes.
+        internal static byte[] Shortcut(string basePath, string suffix, params byte[][] items)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
@@ -90,8 +120,9 @@
             w.Write(0x1u | 0x2u);
             // 24 bytes (0x18) have been written so far, so this pads the header out to 0x4C.
             w.Write(new byte[0x4C - 0x18]);
-            w.Write((ushort)4);
-            w.Write(new byte[4]);
+            var idList = IdList(items);
+            w.Write(checked((ushort)idList.Length));
+            w.Write(idList);
             var baseBytes = Encoding.ASCII.GetBytes(basePath + "\0");
             var suffixBytes = Encoding.ASCII.GetBytes(suffix + "\0");
             const int header = 28;
@@ -109,5 +140,27 @@
             w.Write(suffixBytes);
             return stream.ToArray();
         }
+
+        // The contents of an ID list: each item behind a two-byte size that counts itself, then
+        // four zero bytes, the first two of which are the terminator.
+        private static byte[] IdList(byte[][] items)
+        {
+            var list = new MemoryStream();
+            var w = new BinaryWriter(list);
+            foreach (var item in items)
+            {
+                w.Write(checked((ushort)(item.Length + 2)));
+                w.Write(item);
+            }
+            w.Write(new byte[4]);
+            return list.ToArray();
+        }
+
+        // Items of the given lengths, filled with 0xFF so that a reader landing inside the list
+        // finds no believable size or offset there.
+        private static byte[][] Items(int[] lengths)
+        {
+            return Array.ConvertAll(lengths, length => Enumerable.Repeat((byte)0xFF, length).ToArray());
+        }
     }
 }
